A composite camera series can report a state and show an action button that cannot act on anything on this machine. Two cases cause this. Children whose installer cannot run on this OS, such as a 64-bit-only child on a 32-bit system, still count toward the composite's state. Children in the Downgrade state are not counted when the buttons are chosen. Either way the user can get an Install button that does nothing. The composite's state and the offered button should reflect only children the install, upgrade and removal actions will actually handle. Downgraded children should lead to removal, not a dead Install button.

The composite works out two things from its children. InstalledDriverState counts Installed, NotInstalled, Upgrade and Downgrade children. ConfigureActionButtons counts Installed, NotInstalled and Upgrade children and picks which button to show. Both loops skip a child only when its Version is null. Neither asks whether that child's installer can run on this OS. The actions themselves do ask: InstallAsync, UpgradeAsync and RemoveAsync all filter on ValidBitness, and ValidInstallerCount does too. So the state and the button can be driven by children the actions will never touch.

Take a 32-bit OS and a composite with two children. Child A is x64 and NotInstalled, with a Version set. Child B is x86x64 and Installed. Today InstalledDriverState sees notInstalledCt = 1 and returns NotInstalled. ConfigureActionButtons gets validCt = 1 (only B passes ValidBitness), so the buttons are enabled and the Install button is shown. The install path then drops A on bitness and drops B because it is not NotInstalled. Nothing is installed and the user is told the series is not installed. With the change, A is ignored in both loops. installedCt = 1, so the state is Installed and the Uninstall button is shown, and RemoveAsync will remove B.

The second gap is Downgrade in ConfigureActionButtons. The comment there admits that a composite whose children are all Downgrade falls through to the "Default to install" branch. Say a 64-bit OS and two x86x64 children, both Downgrade. validCt = 2, so the buttons are enabled, nothing is counted, and Install is shown. InstallAsync only acts on NotInstalled children, so it does nothing. RemoveAsync, by contrast, treats any state other than NotInstalled as removable. The InstalledDriverState comments also say the recommended action for a downgrade is to remove and then install. With downgradeCt counted, the same composite shows the Uninstall button, which removes both children.

I want one definition of a child we can act on. It is a child with a Version and whose SupportedPlatformBitness passes ValidBitness. I am putting that in a small private helper next to ValidBitness. Both counting loops and ValidInstallerCount can then share it. That condition is exactly what ValidInstallerCount already uses, so routing it through the helper does not change its count. It does tie the enabled check and the counting loops to the same set. In particular, validCt == 0 now means nothing gets counted. The fall-through to the disabled Install button only happens when there is really nothing runnable, which matches today's behaviour when every child lacks a Version.

One alternative is to make the actions stop filtering on bitness, so they match the counts. That would run installers the ValidBitness comments explicitly say to skip, so it is wrong. Another is to give composites their own state enum. That is far too wide, because MainWindow pulls composites out of the series list and presumably treats them through the common CameraSeries members. The existing DriverState values are enough once the counted set is right.

The Downgrade branch goes last in ConfigureActionButtons, after Installed. That keeps the current order for everything that was already counted: NotInstalled, then Upgrade, then Installed. A mix of Installed and Downgrade children shows Uninstall either way, so the order between those two does not matter for the button. I keep it as a separate block with its own comment rather than folding it into the Installed condition. That way the reason is stated where it applies. The existing "Default to install" tail stays for the case where nothing is counted.

A caller will notice a change in InstalledDriverState whenever a child has a driver but cannot run here. Those children no longer pull the composite toward NotInstalled, Upgrade or Downgrade. That is intended, but it is a visible difference for anything that reads the state, such as list colouring, which probably reads this property. Children with a null Version are handled exactly as before. The comments need to follow. The remarks on InstalledDriverState and the comment inside its getter should say that children whose installer cannot run are ignored too. The ConfigureActionButtons comment about Downgrade not being counted becomes false and must go. Its note that Upgrade wins over Installed there is still true and stays.

I am leaving BuildDetailsText alone. It describes each child individually and already adds an "unsupported on this system" line for the mismatched bitness cases. Showing the per-child status there is informative rather than misleading, and it does not drive any button.

Edge cases: a composite with no children, or where every child is filtered out, still yields NotInstalled and the disabled Install button, as before. An x86-only child on a 64-bit OS is now ignored in the counts. RemoveAsync already refused to touch it, so nothing the user can trigger changes there. An x86x64 child always passes ValidBitness, so its handling is unchanged.

Tests should pin down several cases. On a 32-bit OS, a NotInstalled x64 child plus an Installed x86x64 child gives InstalledDriverState Installed and shows only the Uninstall button. All-Downgrade children give the Uninstall button, not Install. A mix of NotInstalled and Downgrade runnable children still shows Install. A child with a null Version is still ignored. ValidInstallerCount returns the same counts as before for all these inputs.

@@ -129,11 +129,13 @@
         /// <inheritdoc/>
         /// <remarks>
         /// Specifically checks for <see cref="DriverState.Installed"/>, <see cref="DriverState.NotInstalled"/>, <see cref="DriverState.Downgrade"/> and <see cref="DriverState.Upgrade"/>.
+        /// Only children that have a driver whose installer can run on this system are considered.
         /// </remarks>
         public override DriverState InstalledDriverState 
         {
-            // Children with no driver Version are ignored, and states other than these four are
-            // not counted. If nothing is counted the result is NotInstalled.
+            // Children with no driver Version, or whose installer cannot run on this OS, are
+            // ignored, and states other than these four are not counted. If nothing is counted
+            // the result is NotInstalled.
             get 
             {
                 int installedCt = 0;
@@ -142,9 +144,10 @@
                 int downgradeCt = 0;
                 foreach (CameraSeries cs in TargetCameraSeries)
                 {
-                    if (cs.Version == null)
-                    {
-                        // no driver available for this camera series; don't mark anything
+                    if (!IsActionable(cs))
+                    {
+                        // no driver available for this camera series, or its installer cannot run
+                        // on this system; don't mark anything
                         continue;
                     }
                     switch (cs.InstalledDriverState)
@@ -196,6 +199,16 @@
             return (bitness != PlatformBitness.x86 || !Environment.Is64BitOperatingSystem) && //Skip 32-bit installers on 64-bit systems
                               (bitness != PlatformBitness.x64 || Environment.Is64BitOperatingSystem) //Skip 64-bit installers on 32-bit systems 
             ;
+        }
+
+        /// <summary>
+        /// Whether a child camera series has a driver whose installer can run on this system.
+        /// Only such children are counted when working out the composite's state and which
+        /// action to offer, since the install, upgrade and removal actions skip all others.
+        /// </summary>
+        private bool IsActionable(CameraSeries cs)
+        {
+            return cs.Version != null && ValidBitness(cs.SupportedPlatformBitness);
         }
 
         /// <inheritdoc/>
@@ -409,7 +422,7 @@
                 // state.
                 var valid = TargetCameraSeries
                     .Select(s => s)
-                    .Where(s => s.Version != null && ValidBitness(s.SupportedPlatformBitness));
+                    .Where(s => IsActionable(s));
                 return valid.Count();
             }
         }
@@ -446,14 +459,16 @@
                 int installedCt = 0;
                 int notInstalledCt = 0;
                 int upgradeCt = 0;
-                // Downgrade is not counted here, so a composite whose children are all Downgrade
-                // falls through to the install default. The order also differs from
+                int downgradeCt = 0;
+                // Only children whose driver can be installed on this system are counted, the same
+                // children the install, upgrade and removal actions act on. The order differs from
                 // InstalledDriverState: Upgrade wins over Installed.
                 foreach (CameraSeries cs in TargetCameraSeries)
                 {
-                    if (cs.Version == null)
-                    {
-                        // no driver available for this camera series; don't mark anything
+                    if (!IsActionable(cs))
+                    {
+                        // no driver available for this camera series, or its installer cannot run
+                        // on this system; don't mark anything
                         continue;
                     }
                     switch (cs.InstalledDriverState)
@@ -466,6 +481,9 @@
                             break;
                         case DriverState.Upgrade:
                             upgradeCt++;
+                            break;
+                        case DriverState.Downgrade:
+                            downgradeCt++;
                             break;
                     }
                 }
@@ -488,6 +506,12 @@
                     _window.uninstallBtn.Visibility = Visibility.Visible;
                     return;
                 }
+                //Prioritize downgrade last, as it's recommended action is remove, then install
+                if (downgradeCt > 0)
+                {
+                    _window.uninstallBtn.Visibility = Visibility.Visible;
+                    return;
+                }
                 //Default to install
                 _window.installBtn.Visibility = Visibility.Visible;
             }), DispatcherPriority.Normal);
